Uncaught exceptions reach the registered handler, or the log, only when they come through the AppDomain event or when someone passes them in. A task that is started and then forgotten can fail without a trace, because the runtime does not raise that event for it. Please have failures of unobserved tasks end up in the same place: the registered handler if there is one, the default logging otherwise, with each underlying failure reported on its own. These reports arrive on the finalizer thread, so a handler that throws there must not bring down the process; log both exceptions instead. Host settings that escalate unobserved exceptions should keep working.

The class promises one destination for uncaught exceptions, and its static constructor subscribes to a single source, `AppDomain.CurrentDomain.UnhandledException`. That event fires when an exception escapes a thread. An exception inside a task does not escape a thread: the task stores it and waits for somebody to look. If nobody awaits the task or reads its `Exception`, the only signal is `TaskScheduler.UnobservedTaskException`, raised when the faulted task is finalized, and nothing here listens to it. On current runtimes the default is then to carry on, so the failure vanishes.

The program already has a partial answer. `ExceptionHandlingTask` attaches a continuation that passes the base exception of a faulted task to this class. That only helps tasks that go through it, so any other dropped task is still silent. Reading `t.Exception` in that continuation marks the exception as observed, so those tasks do not come back through the scheduler event and there is no double report. If the continuation itself faults because the handler threw, that new failure is now reported as well, which seems right to me.

Asking every caller to use the wrapper would be the alternative, but it depends on nobody forgetting, and forgotten tasks are exactly the case at hand. Subscribing in the static constructor next to the AppDomain hook fits how the class already works: it happens once, and `Runtime` triggers it by registering `OnError`. The limit is the same too, since a task finalized before the class is first used goes unreported. The header comment speaks of one event and two origins, so it has to be brought in line.

The event delivers an `AggregateException`. Handing that over as it is would give a handler a wrapper where the existing task path usually gives it the real cause. `GetBaseException` unwraps a single failure, but with several inner exceptions it returns an aggregate again. I prefer to flatten and route each inner exception separately, so a handler that looks at the exception type sees something useful. The price is that one task can cause several calls, which the summary on `RegisterDomainUncaughtExceptionHandler` should say.

The thread matters more than the shape. The event is raised on the finalizer thread, and an exception leaving a subscriber there takes the process down. A failing handler would thus turn a forgotten background error into a crash, which is worse than today's silence. So the new route catches whatever the handler throws, sends the original exception to the default logging, and then logs the handler's own exception. The catch sits inside the per-exception method, so the remaining failures of the same task still get their turn. I confine this guard to the new source; the other routes keep their behaviour. I also read the handler field into a local once, because registration can happen on another thread between a null check and the call.

I deliberately do not call `SetObserved`. A host can configure the runtime to escalate unobserved task exceptions, and marking them observed would quietly cancel that choice. Reporting is this class's job; deciding whether the process survives is not.

Take a dropped task that throws `InvalidOperationException("a")` with a handler registered. Today the handler is never called; with the subscription it receives that `InvalidOperationException` once the task is finalized. Take a dropped `Task.WhenAll` over two tasks failing with "a" and "b": today again nothing, afterwards two handler calls, one per exception. If the handler throws on "a", the exception "a" goes to the default logging, the handler's exception is logged with "Uncaught exception handler failed", and "b" is still passed on.

A test should start the faulting task in a separate non-inlined method, so that no reference to it lingers, then call `GC.Collect` and `GC.WaitForPendingFinalizers` before checking the handler. I would pin down the single failure, the double failure, a throwing handler, and a null registration that falls back to logging. One more thing has to be checked: `OnError` will now also run on the finalizer thread, so it should not block for long there or assume a particular thread.

@@ -1,11 +1,12 @@
 /*
  * Routes uncaught exceptions to one registered handler, or logs them when none is registered; they
- * come either from the AppDomain event or from callers of the instance method. The static
- * constructor subscribes to AppDomain.CurrentDomain.UnhandledException once, before the class is
- * first used. Because of this, even a call to RegisterDomainUncaughtExceptionHandler hooks the
- * event.
+ * come from the AppDomain event, from tasks whose failure nobody observed, or from callers of the
+ * instance method. The static constructor subscribes to AppDomain.CurrentDomain.UnhandledException
+ * and TaskScheduler.UnobservedTaskException once, before the class is first used. Because of this,
+ * even a call to RegisterDomainUncaughtExceptionHandler hooks both events.
  */
 using System;
+using System.Threading.Tasks;
 using NLog;
 
 namespace Jallavia.Breeze.Api.ErrorHandling
@@ -19,10 +20,13 @@
         {
             Logger = LogManager.GetCurrentClassLogger();
             AppDomain.CurrentDomain.UnhandledException += HandleUnhandledException;
+            TaskScheduler.UnobservedTaskException += HandleUnobservedTaskException;
         }
 
         /// <summary>
         /// Replaces any earlier handler; passing null returns to the default logging.
+        /// The handler also receives the failures of unobserved tasks, one call per underlying
+        /// exception. Those calls come from the finalizer thread, so it should not block for long.
         /// </summary>
         public static void RegisterDomainUncaughtExceptionHandler(Action<Exception> currentDomainUnhandledException)
         {
@@ -55,6 +59,37 @@
             }
         }
 
+        private static void HandleUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            // SetObserved is not called on purpose: a host that is configured to escalate
+            // unobserved task exceptions must still be able to do so.
+            foreach (var exception in e.Exception.Flatten().InnerExceptions)
+            {
+                RouteUnobservedException(exception);
+            }
+        }
+
+        private static void RouteUnobservedException(Exception exception)
+        {
+            var handler = _currentDomainUnhandledException;
+            if (handler == null)
+            {
+                DefaultCurrentDomainUnhandledException(new UnhandledExceptionEventArgs(exception, false));
+                return;
+            }
+
+            try
+            {
+                handler.Invoke(exception);
+            }
+            catch (Exception handlerException)
+            {
+                // An exception that escapes on the finalizer thread would end the process.
+                DefaultCurrentDomainUnhandledException(new UnhandledExceptionEventArgs(exception, false));
+                Logger.Error(handlerException, "Uncaught exception handler failed");
+            }
+        }
+
         private static void DefaultCurrentDomainUnhandledException(UnhandledExceptionEventArgs e)
         {
             if (e.ExceptionObject is Exception exception)
